The info object carries the file's Size only as a raw number. Every screen or report that shows a list of uploaded invoice files has to turn that number into something readable on its own, and each does it slightly differently. I want the info object to give a short, readable size text such as "1,5 KB" or "3 MB", in the caller's culture unless the caller names another one. The data the object carries, and the shape it has when it is serialized, should stay exactly as they are today, so existing consumers are unaffected.

PlikPrzesylkiInfo is a flat snapshot of a PlikPrzesylki. Both filling constructors copy `Size = przesylka.Size;` into a plain `public int Size { get; set; }`, and nothing else in the class interprets that number. The class already goes beyond a bare copy: it resolves BiuroAkronim, FirmaNazwa and CreatorName into display strings, so it is clearly meant for display and listing. The size is the one displayable field that still arrives in a form nobody wants to read. A value like 1536 or 1048575 means nothing to a user at a glance.

The value is probably a byte count. The name and the int type suggest it, and I know of nothing that stores it in other units. I treat it that way and say so in a short comment on the property. The comment changes nothing about how the property behaves.

The code suggests two ways to add the text. One is another property alongside BiuroAkronim and FirmaNazwa. The other is a method. I choose a method. This class is very likely serialized as an API or view model, since every member is a public auto-property. A new getter would quietly add a field to that output and change a shape that consumers may depend on. A method `FormatujRozmiar` leaves the serialized form identical and still sits on the object where the data lives. It also gives room for a parameter. I make that an optional `IFormatProvider`, defaulting to `CultureInfo.CurrentCulture`, because the decimal separator differs between a Polish UI (comma) and logs or tests that want invariant output (point). That needs `using System.Globalization;`.

Nothing about the three existing constructors changes. The method reads only `Size`, so it works the same whichever constructor or setter filled the object. That includes the parameterless one, where Size stays 0 and the result is "0 B".

For the formatting itself, I keep a small static table of units, "B", "KB", "MB", "GB", and divide by 1024 while the value is still too large for the current unit. GB is enough as the top unit, because an int cannot go beyond roughly 2 GB. I format with "0.#", which gives at most one decimal and drops a trailing zero.

The edge case that matters is rounding at a unit boundary. If the loop only tested `wartosc >= 1024`, then 1048575 bytes would stop at about 1023.999 KB, and "0.#" would print that as "1024 KB". That looks wrong. So the loop tests `Math.Round(wartosc, 1) >= 1024` instead, which is the value that will actually be printed. With that test, 1048575 goes one step further to about 0.99999 MB and prints as "1 MB". The guard `jednostka < JednostkiRozmiaru.Length - 1` keeps the index inside the table. Negative sizes should not occur, but if one does, the loop never runs and the text is the raw number with "B", for example "-5 B". That is honest rather than misleading.

Some example values show the result. Today Size = 1536 can only be shown as "1536". With the new method it gives "1,5 KB" under pl-PL and "1.5 KB" with `CultureInfo.InvariantCulture`. Size = 1023 stays in bytes and gives "1023 B". Size = 2147483647 divides three times, giving about 2.0 GB, which prints as "2 GB". In every case the `Size` property itself still holds the same integer as before.

Everything existing keeps working. The constructor calls with one argument and with four arguments compile unchanged. The assertions on BiuroAkronim, FirmaNazwa, CreatorName, FirmaNIP, OryginalnaNazwaPliku and IDUserId read the same values as before. The header comment at the top of the class describes what the object holds, so I extend it with one sentence about the readable size. Its existing statements about the twelve copied fields stay true.

A test should pin down several things. It should check that 0 gives "0 B", 1023 gives "1023 B", and 1024 gives "1 KB". With the invariant culture, 1536 should give "1.5 KB". The boundary 1048575 should give "1 MB" and not "1024 KB", and int.MaxValue should give "2 GB". The test should pass the invariant culture explicitly so that it does not depend on the machine's culture. One more case should show that the default call follows the current culture's decimal separator.

@@ -4,9 +4,12 @@
  * constructors copy the same twelve fields. They differ only in where BiuroAkronim, FirmaNazwa and
  * CreatorName come from: either strings passed in by the caller, or the Biuro, Firma and Creator
  * objects hanging off przesylka.
+ * FormatujRozmiar turns the copied Size into a short readable text (B, KB, MB or GB) for lists and
+ * reports, without adding anything to the properties the object carries.
  */
 using Midero.InvoiceDigitizer.Faktury4U.Models.Enums;
 using System;
+using System.Globalization;
 
 namespace Midero.InvoiceDigitizer.Faktury4U.Models.Info
 {
@@ -18,6 +21,9 @@
         public DateTime DataUtworzenia { get; set; }
         public DateTime? OstatnioUdostepniony { get; set; }
         public Guid? IDUserId { get; set; }
+        /// <summary>
+        /// Size of the file, treated as a byte count. Use FormatujRozmiar for a readable text.
+        /// </summary>
         public int Size { get; set; }
         public PlikPrzesylkiStatus Status { get; set; }
         public string Uwagi { get; set; }
@@ -27,6 +33,8 @@
         public string BiuroAkronim { get; set; }
         public string FirmaNIP { get; set; }
         public string FirmaNazwa { get; set; }
+
+        private static readonly string[] JednostkiRozmiaru = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// Takes the three names as arguments, so it never reads przesylka.Biuro, Firma or Creator.
@@ -81,5 +89,26 @@
             Status = przesylka.Status;
             Uwagi = przesylka.Uwagi;
         }
+
+        /// <summary>
+        /// Returns Size as a short readable text such as "1023 B", "1,5 KB" or "2 GB", dividing by 1024
+        /// per unit and keeping at most one decimal. The number is formatted with formatProvider, or
+        /// with CultureInfo.CurrentCulture when none is given. A value that would round up to 1024 in
+        /// one unit is shown in the next unit instead, so 1048575 gives "1 MB" and not "1024 KB".
+        /// </summary>
+        public string FormatujRozmiar(IFormatProvider formatProvider = null)
+        {
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+            double wartosc = Size;
+            int jednostka = 0;
+
+            while (Math.Round(wartosc, 1) >= 1024 && jednostka < JednostkiRozmiaru.Length - 1)
+            {
+                wartosc /= 1024;
+                jednostka++;
+            }
+
+            return wartosc.ToString("0.#", provider) + " " + JednostkiRozmiaru[jednostka];
+        }
     }
 }
